Which device sets a hardware entry belongs to is written down only in four separate lists, each retyping the entries by hand. To learn what applies to one device a maintainer has to scan all four, and adding a device means remembering every list it belongs in; a missed one goes unnoticed. Each entry should state its own set memberships where it is defined, and the narrower lists should follow from that. The existing list names, types, contents and order must stay exactly as they are, and creating an entry from just identifier, model and SKU must keep working.

The lookup data has two layers. First come the entries, such as DIP_72 and DIP_5K, each built from an identifier, a model string and a SKU string. Below them sit four lists of type List<DIP>, and each one spells out its members again. Nothing on an entry says which lists it is in, so membership is a fact about a device that is stored everywhere except with the device.

That is awkward in both directions. Reading DIP_5K tells me nothing about whether it counts as legacy; I have to search four initialisers. Adding a device means defining it and then deciding, list by list, whether its name has to be typed there too. The compiler cannot help when one is forgotten, because a shorter list is still a valid list. The installer checks run Any with IsMe over several of these lists, so a forgotten name simply looks like a device that does not match.

I want membership declared next to the model and SKU. The sets overlap: DIP_73 is in three lists, DIP_72 in all four. A single category per entry therefore cannot express the data, while a flags enum can. Three flags are enough, one for each narrower list. Being accepted needs no flag, because ACCEPTED_DIPS already names all eight entries and can serve as the source the others are filtered from.

A row of booleans on the constructor would also work, but three bare true or false arguments after three strings are harder to read than named flags. I could also build the lists on top of one another, since the sets happen to nest today: every legacy entry is a compatibility entry as well. That would turn a coincidence of the current data into a rule, and a later device that breaks the nesting would force it all apart again. Spelling out each flag, even where two always appear together now, keeps the sets independent.

Order deserves care. The entries are declared with DIP_5K before DIP_72, but every list that holds both puts DIP_72 first. Deriving from declaration order would silently swap them. Filtering ACCEPTED_DIPS avoids this, because Where preserves the order of its source, and that source runs DIP_74, DIP_64, DIP_44, DIP_73, DIP_72, DIP_5K, DIP_45, DIP_65. Dropping the entries without the flag gives DIP_73, DIP_72, DIP_5K for COMPATIBILITY_DIPS and DIP_72, DIP_5K for LEGACY_DIPS, which is exactly what is typed by hand today.

Two entries show the effect. DIP_72 carries all three flags, so each filter keeps it and it stays in four lists. DIP_74 is built with three arguments and gets no flag; the bitwise test yields None for every group, so it appears in ACCEPTED_DIPS alone, as it does now. The pair also matters because DIP_74, DIP_73 and DIP_72 share one model string: a reported SKU of DIP-74XS with that model still finds nothing in LEGACY_DIPS, while DIP-728S still finds DIP_72 there.

Static field initialisers run in textual order, and that becomes significant. At present the accepted list is second and nothing depends on it. Once the other lists read it while being initialised, it has to come first, otherwise Where receives null and the type fails to initialise. I move it to the top of the group and say why in the comment, since the dependency is easy to break by tidying the fields. The comment's note about reference identity remains true, because filtering copies references and creates no new DIP objects.

The constructor takes the groups as an optional last argument defaulting to None. Existing source that passes three strings compiles as before, and the three entries outside the narrower sets need no noise. Assemblies built separately against the old constructor would need a rebuild, which is probably how this solution is built anyway. The membership test asks whether the entry shares at least one flag with the argument, so asking for None gives false instead of matching everything.

I keep the public fields as List<DIP>. A read-only type might be nicer, but it could break code that relies on List members, and it is a separate question from where membership is recorded. ToList gives each field its own list, just as the separate initialisers do. One limit follows from the design: an entry carrying a flag but absent from ACCEPTED_DIPS lands in no list. That leaves one list to remember instead of up to four, and a device in a narrower set that is not accepted does not occur in the present data.

A test should compare each of the four lists with its expected sequence of entries, by reference and in order, since that covers both a wrong flag and the DIP_72 and DIP_5K swap. A second one should build a DIP from three strings and check that it belongs to none of the groups.

@@ -1,13 +1,14 @@
 /*
  * Fixed lookup data for recognising appliance hardware, plus install-time paths, a WMI query and a
- * registry location. Each DIP bundles an identifier, a model string and a SKU string, and IsMe
- * tests a reported model and SKU pair against one entry. The static lists group entries into
- * overlapping sets, so one entry can belong to several and callers test membership in the set they
- * need. The WMI scope and query are used by HelperSystem.GetWMIClassProperty, and the Property
- * names are keys that can be passed to it.
+ * registry location. Each DIP bundles an identifier, a model string, a SKU string and the groups it
+ * belongs to, and IsMe tests a reported model and SKU pair against one entry. The static lists are
+ * overlapping sets that follow from those groups, so one entry can belong to several and callers
+ * test membership in the set they need. The WMI scope and query are used by
+ * HelperSystem.GetWMIClassProperty, and the Property names are keys that can be passed to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SystemManager.Utils
 {
@@ -18,23 +19,30 @@
         /// values, as IsMe does.
         /// </summary>
         public static readonly DIP DIP_74 = new DIP("DIP 74", "IXDALIN CCTV APP AIO7", "DIP-74XS");
-        public static readonly DIP DIP_64 = new DIP("DIP 64", "IXDALIN CCTV APP AIO6", "DIP-64XW");
-        public static readonly DIP DIP_44 = new DIP("DIP 44", "IXDALIN CCTV APP AIO4", "DIP-44XW");
-        public static readonly DIP DIP_73 = new DIP("DIP 73", "IXDALIN CCTV APP AIO7", "DIP-73XS");
-        public static readonly DIP DIP_5K = new DIP("DIP 5K", "IXDALIN CCTV APP AIO5", "DIP-524W");
-        public static readonly DIP DIP_72 = new DIP("DIP 72", "IXDALIN CCTV APP AIO7", "DIP-728S");
+        public static readonly DIP DIP_64 = new DIP("DIP 64", "IXDALIN CCTV APP AIO6", "DIP-64XW", DIPGroups.SuperMicro);
+        public static readonly DIP DIP_44 = new DIP("DIP 44", "IXDALIN CCTV APP AIO4", "DIP-44XW", DIPGroups.SuperMicro);
+        public static readonly DIP DIP_73 = new DIP("DIP 73", "IXDALIN CCTV APP AIO7", "DIP-73XS",
+            DIPGroups.SuperMicro | DIPGroups.Compatibility);
+        public static readonly DIP DIP_5K = new DIP("DIP 5K", "IXDALIN CCTV APP AIO5", "DIP-524W",
+            DIPGroups.SuperMicro | DIPGroups.Compatibility | DIPGroups.Legacy);
+        public static readonly DIP DIP_72 = new DIP("DIP 72", "IXDALIN CCTV APP AIO7", "DIP-728S",
+            DIPGroups.SuperMicro | DIPGroups.Compatibility | DIPGroups.Legacy);
         public static readonly DIP DIP_45 = new DIP("DIP 45", "IXDALIN CCTV APP AIO4", "DIP-45XW");
         public static readonly DIP DIP_65 = new DIP("DIP 65", "IXDALIN CCTV APP AIO6", "DIP-65XW");
 
         /// <summary>
+        /// ACCEPTED_DIPS names every entry and sets the order; the other lists are filtered from it
+        /// by group. It must stay first, because static fields are initialised in textual order.
         /// Lists hold references to the entries above, and DIP does not override Equals, so
         /// Contains only finds these exact instances. For example, DIP_72 and DIP_5K appear in all
         /// four lists, while DIP_74 appears only in ACCEPTED_DIPS.
         /// </summary>
-        public static readonly List<DIP> SUPER_MICRO_DIPS = new List<DIP> { DIP_64, DIP_44, DIP_73, DIP_72, DIP_5K };
         public static readonly List<DIP> ACCEPTED_DIPS = new List<DIP> { DIP_74, DIP_64, DIP_44, DIP_73, DIP_72, DIP_5K, DIP_45, DIP_65 };
-        public static readonly List<DIP> COMPATIBILITY_DIPS = new List<DIP> { DIP_73, DIP_72, DIP_5K };
-        public static readonly List<DIP> LEGACY_DIPS = new List<DIP> { DIP_72, DIP_5K };
+        public static readonly List<DIP> SUPER_MICRO_DIPS = AcceptedIn(DIPGroups.SuperMicro);
+        public static readonly List<DIP> COMPATIBILITY_DIPS = AcceptedIn(DIPGroups.Compatibility);
+        public static readonly List<DIP> LEGACY_DIPS = AcceptedIn(DIPGroups.Legacy);
+
+        private static List<DIP> AcceptedIn(DIPGroups group) => ACCEPTED_DIPS.Where(dip => dip.IsIn(group)).ToList();
 
         public struct System
         {
@@ -75,18 +83,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets an entry can belong to besides ACCEPTED_DIPS. They are independent of each other, so an
+    /// entry names every one that applies.
+    /// </summary>
+    [Flags]
+    public enum DIPGroups
+    {
+        None = 0,
+        SuperMicro = 1,
+        Compatibility = 2,
+        Legacy = 4
+    }
+
     public class DIP
     {
-        public DIP(string id, string model, string sku)
+        public DIP(string id, string model, string sku, DIPGroups groups = DIPGroups.None)
         {
             ID = id;
             Model = model;
             SKU = sku;
+            Groups = groups;
         }
 
         public string ID { get; }
         public string Model { get; }
         public string SKU { get; }
+        public DIPGroups Groups { get; }
+
+        /// <summary>
+        /// True if the entry shares at least one flag with group, so None always gives false.
+        /// </summary>
+        public bool IsIn(DIPGroups group) => (Groups & group) != DIPGroups.None;
 
         /// <summary>
         /// Uses ordinal, case-sensitive equality on both fields; a null model or sku argument gives
